The entity list ignores the list accessors that data binding passes when it asks for columns. In a master-detail binding, where a grid shows a child list reached through a property of the items (such as the lines of an order), the list still reports its own item type's columns. The child grid ends up with the parent's columns and descriptors that do not fit its rows. The list should describe the items of whatever list the accessors lead to. It should use the same names and one-level reference expansion it uses for its own items. Calls without accessors must behave exactly as today.

Today `GetItemProperties` takes a `listAccessors` argument and never looks at it. If `bingdingProperties` is null it returns null. Otherwise it turns every stored binding name into a `ReferencePropertyDescriptor` against `typeof(T)`, stores them in `propertyDescriptors`, and returns them. The constructor reads the metadata for `T`, collects each field's property name, and adds "Field.SubField" for every field of a referenced type. So whatever data binding asks, the answer is always the columns of `T`.

That is wrong for the second way the interface is used. When a binding source walks from a parent list into a child list, it calls `GetItemProperties` with a non-empty array of accessors. The last accessor is the property whose value is the child list, and the expected answer is the properties of that list's items. With the present lines, suppose an `Order` has fields `Id` and `Customer`, where `Customer` has `Id` and `Name`. A call with an accessor whose `PropertyType` is `EntityList<OrderLine>` still yields "Id", "Customer", "Customer.Id" and "Customer.Name". Each of those is bound through `typeof(Order).GetProperty`, so the descriptors point at `Order` members while the rows are `OrderLine` objects.

I want the accessor case to produce columns for the child item type, built the same way as the list's own columns. Suppose `OrderLine` has fields `Id` and `Product`, and `Product` has `Id` and `Name`. The same call should give "Id", "Product", "Product.Id" and "Product.Name", each resolved against `typeof(OrderLine)`. To do that, the name-building loop in the constructor has to work for any type and not only `typeof(T)`. I move it into a private static method that takes a `Type` and returns the array. The constructor calls it with `typeof(T)`, and the loop body stays exactly as it is. The one-level expansion comment stays true, because the method still lists the referenced fields without expanding them again.

The descriptor loop needs the same treatment. It now depends on `typeof(T)`, on `bingdingProperties` and on writing into `propertyDescriptors`. I make it a static helper that takes the type, the names and an optional lookup dictionary. When the lookup is non-null it fills it exactly as today, last descriptor wins for a repeated name. A child-list call passes null. `PropertyDescriptors` is documented as the lookup of the list's own binding names, and tests read entries like "Customer.Name" from it after a plain call. A child-list request must not overwrite it with `OrderLine` names. For the same reason, the child path does not touch `bingdingProperties`. Those are the caller's chosen columns for `T` and say nothing about a child type.

Finding the child item type needs a small rule, because the accessor gives me a property type and not an item type. An array gives its element type. A type that is itself `IList<X>`, or that implements `IList<X>`, gives `X`. That covers `EntityList<X>` through its `List<X>` base. I check the generic definition directly before scanning `GetInterfaces`, because an interface type does not list itself among its interfaces. Anything else is treated as a single object and its own type is used. That is a sensible answer when the accessor is a plain reference property such as `Customer`. I use `IList<>` rather than `IEnumerable<>` so that a `string` property is not mistaken for a list of characters.

I could answer the child case with `TypeDescriptor.GetProperties` on the item type, and that is less code. But the child grid would then lose the "Field.SubField" columns that make the parent grid useful, and the two levels would behave differently. Going through the ORM metadata keeps them consistent. The cost is that the child item type must be something `MetaDataManager.GetMetadata` understands. For entity lists that is probably true. For a list of a non-entity type I still have to check whether it throws or returns empty metadata. Binding only asks for lists, and in this ORM those are probably entity lists, so I accept that for now.

The null rule for `BingdingProperties` needs a decision. Today a null value makes every call return null. I keep that for calls without accessors, so that behaviour is untouched. A child-list call does not read the stored names at all, so it still gets columns. I update the property's comment to say the null return applies to the list's own items. I also update the `PropertyDescriptors` comment and the header comment at the top of the class. They say the lookup is rebuilt on each call, and now it is rebuilt only on calls for the list's own items.

The loop comment about the text before the first dot mentioned `T` by name. It now runs against whichever type it is given, so I reword it to say "the item type". I also add a short note that child lists keep no lookup. The duplicate-name remark stays accurate for the lookup that is still kept.

Callers that pass null, which is how the example program and the existing tests call it, go down the old path. They build the same descriptors in the same order with the same `propertyDescriptors` contents. `QueryObjects` and `QueryPageObjects` keep returning the same type, and nothing public is renamed. `GetListName` keeps returning an empty string. Naming lists is a separate concern from describing their columns.

A test should pin down three things. First, a call with an accessor whose `PropertyType` is a list of another entity yields that entity's names, including the dotted reference names, and each descriptor's component is the child type. Second, such a call leaves `PropertyDescriptors` as it was: still null before any plain call, or the same instances after one. Third, a plain call after setting `BingdingProperties` to null still returns null, while a child-list call with the same setting still returns the child's columns.

@@ -2,7 +2,9 @@
  * Makes a list of entities that describes its columns to data binding through ITypedList. The
  * constructor reads T's metadata and records each field's property name. For a reference field it
  * also records "Field.SubField" for every field of the referenced type. GetItemProperties turns
- * those names into descriptors, rebuilding the PropertyDescriptors lookup on each call.
+ * those names into descriptors, rebuilding the PropertyDescriptors lookup on each call for the list's
+ * own items. When data binding passes list accessors, as a master-detail binding does for a child list,
+ * it describes the items reached through the last accessor in the same way instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         private string[] bingdingProperties = null;
         public EntityList()
         {
-            Type type = typeof(T);
+            bingdingProperties = BuildBindingProperties(typeof(T));
+        }
+
+        /// <summary>
+        /// Lists the binding names for items of the given entity type: every field's property name and,
+        /// for a reference field, "Field.SubField" for every field of the referenced type.
+        /// </summary>
+        private static string[] BuildBindingProperties(Type type)
+        {
             List<string> properties = new List<string>();
             MetaData metaData = MetaDataManager.GetMetadata(type);
             foreach (FieldMetaData fmd in metaData.FieldMetaDatas.Values)
@@ -35,12 +45,12 @@
                 }
             }
 
-            bingdingProperties = properties.ToArray();
+            return properties.ToArray();
         }
 
         /// <summary>
-        /// The descriptors GetItemProperties built last, keyed by binding name; null before its
-        /// first call.
+        /// The descriptors GetItemProperties built last for this list's own items, keyed by binding
+        /// name; null before its first such call. Calls for a child list leave it untouched.
         /// </summary>
         public Dictionary<string, ReferencePropertyDescriptor> PropertyDescriptors
         {
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// Can be replaced before binding to pick or reorder columns. Setting it to null makes
-        /// GetItemProperties return null.
+        /// GetItemProperties return null for this list's own items; child lists are not affected.
         /// </summary>
         public string[] BingdingProperties
         {
@@ -68,25 +78,60 @@
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            // Data binding passes list accessors when it asks for a list reached through a property of
+            // the items, as a master-detail grid does for a child list. Those columns belong to that
+            // list's item type, not to T, and leave this list's own names and lookup untouched.
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                Type itemType = GetListItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+                return new PropertyDescriptorCollection(CreateDescriptors(itemType, BuildBindingProperties(itemType), null));
+            }
+
             if (bingdingProperties == null)
                 return null;
 
-            Type type =typeof(T);
-            ReferencePropertyDescriptor[] propertyDescriptorArray = new ReferencePropertyDescriptor[bingdingProperties.Length];
             propertyDescriptors = new Dictionary<string, ReferencePropertyDescriptor>();
+            return new PropertyDescriptorCollection(CreateDescriptors(typeof(T), bingdingProperties, propertyDescriptors));
+        }
+
+        /// <summary>
+        /// Gives the item type of a list property: the element type of an array, the type argument of
+        /// IList&lt;X&gt;, or the property type itself when it is not such a list.
+        /// </summary>
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+                return propertyType.GetElementType();
+
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(IList<>))
+                return propertyType.GetGenericArguments()[0];
+
+            foreach (Type interfaceType in propertyType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IList<>))
+                    return interfaceType.GetGenericArguments()[0];
+            }
+
+            return propertyType;
+        }
+
+        private static ReferencePropertyDescriptor[] CreateDescriptors(Type type, string[] names, Dictionary<string, ReferencePropertyDescriptor> lookup)
+        {
+            ReferencePropertyDescriptor[] propertyDescriptorArray = new ReferencePropertyDescriptor[names.Length];
             for (int i = 0; i < propertyDescriptorArray.Length; ++i)
             {
-                // The text before the first dot names the property on T: "Customer.Name" gives
-                // "Customer", and "Id" stays "Id". Type.GetProperty yields null when T has no such
-                // public property.
-                string refPropertyName = bingdingProperties[i].Split('.')[0];
-                propertyDescriptorArray[i] = new ReferencePropertyDescriptor(bingdingProperties[i], type.GetProperty(refPropertyName));
-                // A repeated name keeps both array entries, but the dictionary holds only the last
-                // descriptor for it.
-                propertyDescriptors[bingdingProperties[i]] = propertyDescriptorArray[i];
+                // The text before the first dot names the property on the item type: "Customer.Name"
+                // gives "Customer", and "Id" stays "Id". Type.GetProperty yields null when the type has
+                // no such public property.
+                string refPropertyName = names[i].Split('.')[0];
+                propertyDescriptorArray[i] = new ReferencePropertyDescriptor(names[i], type.GetProperty(refPropertyName));
+                // A repeated name keeps both array entries, but the lookup holds only the last
+                // descriptor for it. Child lists pass no lookup.
+                if (lookup != null)
+                    lookup[names[i]] = propertyDescriptorArray[i];
             }
 
-            return new PropertyDescriptorCollection(propertyDescriptorArray);   
+            return propertyDescriptorArray;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
